The player page gets confused when the shown item changes while a load is still in flight. A late stream answer for an earlier video can replace the source of the video now on screen. A radio item's delayed address can fire after the page has switched to a video, and then it fails on the radio cast. When the video stream lookup fails, the loading state never ends and the user can only leave the page. Loads for replaced items should be ignored. A failed lookup should end the loading state, be visible to the view, and be retryable in place.

Today OnDataSet starts a load in one of two ways, and neither is tied to the item that started it. For a video it queues PlayVideoFromRawDataAndWriteToZuneHub at the end of the UI queue. That method reads Video when it runs, sends the web request, and in the callback sets PlayerSourceUri on the UI thread without checking anything. For a radio item it arms a 300 ms DispatcherTimerHelper callback that evaluates Radio.Mp3Uri when it fires. In both paths Data is read late, either when the queued call runs or when the timer fires, and not when the load was asked for.

That gives two real faults. First, suppose radio item R is set and a video V replaces it within 300 ms. The timer then fires and evaluates Radio, which is a direct cast of Data, and Data is now a VideoItemViewModel. The cast throws InvalidCastException inside a dispatcher callback. Second, suppose video V1 is set, then V2, and V1's answer comes back after V2's. The final BeginInvokeOnUIThread sets PlayerSourceUri to V1's rtsp address while the title and Playlist belong to V2. The last answer to arrive wins, whichever item it belongs to.

The failure path has its own gap. OnYouTubeFailure runs straight from the web callback and shows a dialog only when an exception came along. It never touches IsMediaLoading, which OnDataSet set to true. Only a Playing state change clears that flag, and after a failed lookup no source is ever set, so that state never comes. The loading state therefore stays on for good. The dialog says "Please try again later", yet the view model gives the user nothing to try again with.

My fix is a load generation counter, _loadGeneration, that only the UI thread touches. OnDataSet bumps it on every call, including calls for Data of neither type, so any older load is void from then on. It also captures the current item in a local: video = Video or radio = Radio. The queued video call and the radio timer receive the item and the generation number. Each one acts only if IsCurrentLoad(generation) still holds. The radio callback uses the captured radio.Mp3Uri, so it never reads Data again and the cast can no longer fail.

I also considered cancelling the pending work: stopping the timer, or aborting the request. The timer comes from DispatcherTimerHelper.On, which probably gives back nothing to stop. WebRequestMaker.StartWithoutTimeout is an injected service whose abort support I would still have to check. A generation check needs neither, and it covers every path in the same way. Comparing against the item reference would fail when the same item object is set twice, and a later retry also needs its own token. A counter handles both cases.

PlayVideoFromRawDataAndWriteToZuneHub becomes PlayVideoFromRawDataAndWriteToZuneHub(video, generation). It first returns if the generation is already stale. That covers the case where a newer OnDataSet ran while this call was still waiting in the queue, which would otherwise send a request that is pointless. It takes the YouTube id from the captured video. The success callback still marshals to the UI thread with BeginInvokeOnUIThread, but sets PlayerSourceUri only when the load is current. Both failure branches, the null stream and the failed Uri.TryCreate, now also marshal to the UI thread and pass the generation to OnYouTubeFailure.

Moving OnYouTubeFailure onto the UI thread is needed, because it now sets IsMediaLoading and a new HasMediaLoadFailed. Both raise property changes and update visual state through RaisePropertyChangedAndUpdateVSM, as IsMediaLoading already does, and that should happen on the UI thread. As a result the dialog is shown from the UI thread too. The message text, the title and MessageBoxButton.OK stay the same. A failure for a stale generation returns first, so the user gets no dialog for a video they have already left.

The rule that no exception means no dialog stays, and the comment that says so is still true. The loading state, however, now ends on every current failure, with or without an error. A null stream with a null error still means no source will arrive, so leaving the loading state on was wrong in that case too. HasMediaLoadFailed is a new public bool with its own backing field. The view can bind it to show a failed state in place of the loading one. OnDataSet clears it right after it sets IsMediaLoading, so each new item starts out clean.

For the retry I add a public RetryLoad command next to MediaEnded. It does nothing unless the item is a video and HasMediaLoadFailed is true. That keeps a double tap, or a tap while a lookup is running, from starting parallel requests. Otherwise it clears the failed flag, turns loading back on, bumps the generation and queues the same lookup with the captured video. It does not call WriteZunePlay, because the hub entry was written when the item was set. It does not zero CurrentPlaybackPosition either, so a pending restored position still goes to the player on the first Playing or Buffering state. Radio has no lookup to retry; its failures come from the player itself, so the command ignores it.

Some parts deliberately stay as they are. PlayStateChangedCommand, the emulator swap in the PlayerSourceUri setter, the poster rotation and WriteZunePlay all keep their behaviour. OnDataSet still clears PlayerSourceUri first, still handles the zombification flag in the same order, and still calls InitializePoster for radio and then WriteZunePlay. Existing callers keep working: the page executes PlayStateChangedCommand, MediaEnded and ChangePoster, and none of their names or signatures change. The only outward changes are two new public members, loads for replaced items now being ignored, the failure now being reported from the UI thread, and the loading state ending when a lookup fails.

Now for concrete inputs. Take a lookup whose answer holds no rtsp...3gp match. Today match.Value is empty, TryCreate rejects it, and the dialog appears, but IsMediaLoading stays true. With the change, on the UI thread IsMediaLoading becomes false and HasMediaLoadFailed becomes true before the same dialog appears. Executing RetryLoad then sets both flags the other way round and sends the request again under the next generation number.

Now take radio R set at generation 1, then video V at generation 2 after 100 ms. Today, at 300 ms the timer callback runs PlayerSourceUri = Radio.Mp3Uri, and the Radio cast throws. With the change, the callback sees generation 1 against a current value of 2 and does nothing. V's lookup, queued under generation 2, goes ahead.

Edge cases I checked. IsCurrentLoad reads _loadGeneration only in code that runs on the UI thread: the queued call, the timer callback, and the marshalled callbacks. OnDataSet probably runs on the UI thread as well, so the counter needs no locking. An OnDataSet where Data is null still bumps the counter, which correctly voids anything in flight. The youTubeUri out variable was already captured by the old lambda, so capturing it inside a block lambda is no change.

A test should pin down four things. A late video answer for an earlier generation must leave PlayerSourceUri untouched. The radio timer firing after a switch to a video must neither throw nor set a source. A current failure must leave IsMediaLoading false and HasMediaLoadFailed true, and show the dialog only when an error is passed. RetryLoad must do nothing for radio or while no failure is pending, and must start exactly one new lookup otherwise.

@@ -38,6 +38,13 @@
         private bool _isLoading;
         private Uri _playerSourceUri;
         private bool _isMediaBarVisible;
+        private bool _hasMediaLoadFailed;
+
+        /// <summary>
+        /// Counts the loads started by OnDataSet and RetryLoad; a web or timer callback that carries
+        /// an older number belongs to an item that is no longer shown and is dropped.
+        /// </summary>
+        private int _loadGeneration;
 
         public VideoItemViewModel Video
         {
@@ -74,6 +81,7 @@
             _poster = null;
             IsPosterVisible = false;
             IsMediaLoading = true;
+            HasMediaLoadFailed = false;
             // Clearing the source first raises PlayerSourceUri and Playlist with null before the
             // new address arrives.
             PlayerSourceUri = null;
@@ -91,11 +99,24 @@
 
 
             // The video lookup is queued behind pending UI work, while radio sets its address 300
-            // ms later; Data of neither type starts no playback.
+            // ms later; Data of neither type starts no playback. Every call starts a new load
+            // generation, and the item is captured now, so a callback that runs after Data has
+            // changed again neither touches the new item nor casts Data to the wrong type.
+            var generation = ++_loadGeneration;
             if (IsVideo)
-                BeginInvokeOnUIThreadAtEndOfQueue(PlayVideoFromRawDataAndWriteToZuneHub);
+            {
+                var video = Video;
+                BeginInvokeOnUIThreadAtEndOfQueue(() => PlayVideoFromRawDataAndWriteToZuneHub(video, generation));
+            }
             else if (IsRadio)
-                DispatcherTimerHelper.On(TimeSpan.FromMilliseconds(300), () => PlayerSourceUri = Radio.Mp3Uri);
+            {
+                var radio = Radio;
+                DispatcherTimerHelper.On(TimeSpan.FromMilliseconds(300), () =>
+                {
+                    if (IsCurrentLoad(generation))
+                        PlayerSourceUri = radio.Mp3Uri;
+                });
+            }
 
             if(IsRadio)
             {
@@ -138,18 +159,21 @@
         /// Looks the video's stream up by its YouTube id; the answer holds an rtsp address ending
         /// in 3gp, with its slashes escaped.
         /// </summary>
-        private void PlayVideoFromRawDataAndWriteToZuneHub()
-        {
+        private void PlayVideoFromRawDataAndWriteToZuneHub(VideoItemViewModel video, int generation)
+        {
+            // A newer item may have been set while this call waited in the queue.
+            if (!IsCurrentLoad(generation)) return;
+
             // Takes the v query value up to the next & or #, so '...watch?v=abc12&t=5' gives
             // 'abc12'; without a v parameter the id is empty and the request still goes out.
-            var youTubeId = Regex.Match(Video.YouTubeUrl.OriginalString, @"[?&]v=([^&#]+)").Groups[1].Value;
+            var youTubeId = Regex.Match(video.YouTubeUrl.OriginalString, @"[?&]v=([^&#]+)").Groups[1].Value;
             WebRequestMaker.StartWithoutTimeout(YouTubeLowResGetter + youTubeId, (stream, error, state) =>
             {
                 // A null stream means the request failed; OnYouTubeFailure shows a message only
-                // when an error came with it.
+                // when an error came with it. It runs on the UI thread because it changes state.
                 if (stream == null)
                 {
-                    OnYouTubeFailure(error);
+                    BeginInvokeOnUIThread(() => OnYouTubeFailure(error, generation));
                     return;
                 }
                 var match = Regex.Match(stream.ReadToEnd().Replace("\\/", "/"), @"rtsp://.*?3gp", RegexOptions.Singleline);
@@ -158,20 +182,32 @@
                 // as a failure.
                 if (!Uri.TryCreate(match.Value, UriKind.Absolute, out youTubeUri))
                 {
-                    OnYouTubeFailure(new InvalidOperationException("No stream for " + youTubeId));
+                    var failure = new InvalidOperationException("No stream for " + youTubeId);
+                    BeginInvokeOnUIThread(() => OnYouTubeFailure(failure, generation));
                     return;
                 }
                 // PlayerSourceUri raises property change notifications, so it is set on the UI
-                // thread rather than in the web callback.
-                BeginInvokeOnUIThread(() => PlayerSourceUri = youTubeUri);
+                // thread rather than in the web callback, and only if no newer load has started.
+                BeginInvokeOnUIThread(() =>
+                {
+                    if (IsCurrentLoad(generation))
+                        PlayerSourceUri = youTubeUri;
+                });
             }, null);
         }
 
         [Inject]
         public IWebRequestMaker WebRequestMaker { get; set; }
 
-        private void OnYouTubeFailure(Exception error)
-        {
+        private void OnYouTubeFailure(Exception error, int generation)
+        {
+            // A failure for an item that has since been replaced is dropped without a word.
+            if (!IsCurrentLoad(generation)) return;
+
+            // No source will arrive, so loading ends and the page can offer another try.
+            IsMediaLoading = false;
+            HasMediaLoadFailed = true;
+
             // No exception means nothing to report, so no dialog appears.
             if (error == null) return;
 
@@ -195,6 +231,28 @@
                 _isLoading = value;
                 RaisePropertyChangedAndUpdateVSM(() => IsMediaLoading, value);
             }
+        }
+
+        /// <summary>
+        /// True once the stream lookup for the current video has failed; OnDataSet and RetryLoad
+        /// clear it.
+        /// </summary>
+        public bool HasMediaLoadFailed
+        {
+            get
+            {
+                return _hasMediaLoadFailed;
+            }
+            set
+            {
+                _hasMediaLoadFailed = value;
+                RaisePropertyChangedAndUpdateVSM(() => HasMediaLoadFailed, value);
+            }
+        }
+
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == _loadGeneration;
         }
 
         public Uri PlayerSourceUri
@@ -469,5 +527,26 @@
                 return new RelayCommand(() => BeginInvokeOnUIThreadAtEndOfQueue(() => IsMediaBarVisible = true));
             }
         }
+
+        /// <summary>
+        /// Looks the current video's stream up again after a failed lookup; it does nothing for
+        /// radio or while no failure is pending. A pending playback position is kept.
+        /// </summary>
+        public ICommand RetryLoad
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    if (!IsVideo || !HasMediaLoadFailed) return;
+
+                    HasMediaLoadFailed = false;
+                    IsMediaLoading = true;
+                    var video = Video;
+                    var generation = ++_loadGeneration;
+                    BeginInvokeOnUIThreadAtEndOfQueue(() => PlayVideoFromRawDataAndWriteToZuneHub(video, generation));
+                });
+            }
+        }
     }
 }
